Once the user form is open, the only way out is to save. A user who opens it by mistake for a new account is held there by a beep until a racing category is picked, and then an account is created. Someone who mistypes in an existing profile cannot back out either. Let people leave from the form's menu without storing anything, and offer saving beside it. If values were changed, ask before dropping them; if nothing was changed, just go back. Closing the form must keep saving exactly as today.

Every path through UserForm_Closing ends in one of two ways. Either the form stays open, because no category is selected or the insert fails, or the controls are copied into u, the user is inserted or updated, and the form hides. There is no third outcome in which the form goes away and the user is left alone. So closing means saving, and somebody who wants to walk away has no gesture for it.

The new-user case is the worst. Suppose the form is shown with a null user, nothing is typed and no category is preselected. Closing finds SelectedItem null, beeps, sets e.Cancel and returns. The person can repeat that as often as they like. The only way forward is to choose a category, and the next close then goes on to DataLayer.InsertUser with whatever the boxes hold.

The edit case is quieter but just as real. Take a user whose login is "anna" and whose text box is accidentally changed to "annx". Closing assigns u.Login = "annx" and calls DataLayer.UpdateUser. The person who noticed the slip has to remember the old value and type it back. With a way to cancel, u.Login stays "anna" because nothing is copied out of the controls at all.

I considered making the close gesture itself ask whether to save. That would put a question in front of everyone who closes the form today to store their data, and anything that closes it from code would meet a dialog. Closing has to keep its meaning, so the new way out belongs somewhere else. The form already creates mainMenu1 and assigns no items to it, which makes it the natural home. On Windows Mobile two top-level items probably land on the two soft keys, so a Save and Cancel pair also reads well there.

Save in the menu must not become a second set of rules. I route it and UserForm_Closing through one LeaveForm method taking a flag that says whether to store. With the flag true it beeps and stays when no category is selected, stores the user, stays if the insert fails, and otherwise shows prevForm and hides. With the flag false it skips both the category test and the storing, and goes straight to showing prevForm and hiding. The copying and the choice between insert and update move into StoreUser, which returns false only when InsertUser does.

For UserForm_Closing this lets me set e.Cancel once at the top. Today it is set separately on the missing-category path, the failed-insert path and the successful path, which is all of them, so a single assignment gives the same result: the form is never really closed and can be shown again for another user.

Cancel should not nag. If nothing was touched, asking is noise; if something was typed, losing it to a stray tap is annoying on a small screen. So I need to know whether the controls differ from what was loaded. The tempting comparison is against u, but it is wrong in two places. A fresh User may well have a null Login while the text box reports an empty string, so an untouched form could look changed. And after a failed insert u already holds the typed values, so a form full of unsaved work would look unchanged.

Instead I remember what the controls themselves hold at the end of ReInitialize, after the direct call to radioButtonMale_CheckedChanged has rebuilt the category list. That is the first moment at which the selected category is final. Taken any earlier, the remembered category could belong to the previous user, and every Cancel would then ask a pointless question.

The comparison needs some care per field. The birth date is compared by its Date part, since the day is what a person picks and a time of day carried along in the value should not count as an edit. The category is compared with object.Equals, because SelectedItem can be null both when loaded and when leaving. Flipping the sex changes IsMale and so counts as a change. Flipping it back makes the handler rebuild the list from u.RacingCategory, which should select the original entry again, so the form is clean once more.

The length checks are the next trap. textBoxName_Validating refuses a login shorter than three characters, shows a message and keeps the focus, and the password box does the same. When Cancel opens a question or hides the form, focus may leave the box and raise Validating. A person with "ab" in the login box would then be told it is too short while trying to throw it away. A discarding flag, set before anything can take the focus, makes both handlers return early. I clear it in a finally block, because the same form instance is used again and the checks have to work the next time.

The question itself depends on newUser, since leaving without creating a user and dropping changes to an existing one are different losses. No is the default button, so an accidental key press keeps the typed values. Answering No leaves the form open with every control as it was.

For callers nothing changes in how the form is started. The main form shows it with itself and the current user, and a test shows it with a null user; both still go through the same Show. What they can notice is that prevForm may now come back without any user having been stored. The main form should probably already cope, as it can pass a current user that is null, but it is worth checking that it does not assume an account exists once the form has gone.

Worked through with the examples: a null user and no typing gives equal values everywhere, HasUnsavedChanges is false, and Cancel shows prevForm and hides the form without InsertUser being called. The "annx" case differs in the login, so the question appears; Yes hides the form with u.Login still "anna", and No stays. Closing in the same state still writes "annx" and updates, as it does now.

A test should pin down that Cancel on an untouched new user hides the form, shows the previous one and inserts nothing, and that Cancel after an edit leaves the user's properties alone once confirmed. It should also check that closing without a category still stays open, that a failed insert followed by Cancel still asks, and that after a cancelled visit a short login is refused again. The comments that speak of blocking or writing back on close need to talk about saving instead, since closing is no longer the only route.

@@ -2,10 +2,11 @@
  * Creates or edits a user's login, password, birth date, sex and racing category. Show loads the
  * given user into the controls through ReInitialize; a null user means a new User and an insert
  * later. The category list holds only categories whose sex matches the Male radio button and is
- * rebuilt whenever that choice changes. Closing is blocked until a category is chosen. It then
- * copies the controls back into the user, inserts or updates it, and hides the form instead of
- * closing it. Input panel changes resize the scrolling background panel to the visible desktop
- * height.
+ * rebuilt whenever that choice changes. Closing the form and the Save menu item do the same: they
+ * are refused until a category is chosen, then copy the controls back into the user, insert or
+ * update it, and hide the form instead of closing it. The Cancel menu item hides the form without
+ * touching the user and asks first when values were changed. Input panel changes resize the
+ * scrolling background panel to the visible desktop height.
  */
 namespace CalraNia.GpsTrainer 
 {
@@ -20,12 +21,14 @@
     public class UserForm : System.Windows.Forms.Form
     {                
         private System.Windows.Forms.MainMenu mainMenu1;
-        /// <summary>
-        /// The user being edited; set by ReInitialize and written back when the form closes.
+        private System.Windows.Forms.MenuItem menuItemSave;
+        private System.Windows.Forms.MenuItem menuItemCancel;
+        /// <summary>
+        /// The user being edited; set by ReInitialize and written back when the form is saved.
         /// </summary>
         private User u;
         /// <summary>
-        /// Chooses between InsertUser and UpdateUser on close.
+        /// Chooses between InsertUser and UpdateUser on save.
         /// </summary>
         private bool newUser = false;
         private InputPanel inputPanel1;       
@@ -41,6 +44,19 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Panel panelBackground;
+        /// <summary>
+        /// What the controls held when ReInitialize finished; Cancel compares the controls with
+        /// these to find out whether anything would be lost.
+        /// </summary>
+        private string loadedLogin;
+        private string loadedPassword;
+        private DateTime loadedBirthDate;
+        private bool loadedIsMale;
+        private object loadedRacingCategory;
+        /// <summary>
+        /// True while Cancel runs, so that the length checks do not hold back a user who leaves.
+        /// </summary>
+        private bool discarding = false;
               
         /// <summary>
         /// Form shown again when this one hides; it may be null.
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// Adds each category whose IsMale matches the Male radio button and selects the one named
-        /// cat. If none matches, nothing is selected and closing is blocked until the user picks
+        /// cat. If none matches, nothing is selected and saving is blocked until the user picks
         /// one.
         /// </summary>
         private void AddRacingCategories(string cat)
@@ -113,7 +129,35 @@
             // Called directly because setting Checked to its current value raises no
             // CheckedChanged.
             radioButtonMale_CheckedChanged(this, EventArgs.Empty);
+            // Taken last, when the category list is rebuilt and every control has its final value.
+            RememberLoadedValues();
             return theUser;
+        }
+
+        /// <summary>
+        /// Reads the controls rather than the user: a new user may hold null where a text box holds
+        /// an empty string, and a failed insert leaves the entered values in the user.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedLogin = textBoxName.Text;
+            loadedPassword = textBoxPassword.Text;
+            loadedBirthDate = dateTimePicker1.Value.Date;
+            loadedIsMale = radioButtonMale.Checked;
+            loadedRacingCategory = comboBoxRacingCategory.SelectedItem;
+        }
+
+        /// <summary>
+        /// True when any control differs from what ReInitialize loaded into it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Only the day of the birth date counts. The category may be null on both sides.
+            return textBoxName.Text != loadedLogin
+                || textBoxPassword.Text != loadedPassword
+                || dateTimePicker1.Value.Date != loadedBirthDate
+                || radioButtonMale.Checked != loadedIsMale
+                || !object.Equals(comboBoxRacingCategory.SelectedItem, loadedRacingCategory);
         }
 
         /// The form must know about the height of the input panel
@@ -140,6 +184,9 @@
 
         private void textBoxName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A login that is being thrown away need not be long enough.
+            if (discarding)
+                return;
             // Example: "ab" is refused; the text is selected and focus stays on the box.
             int minCharacters = 3;
             if (textBoxName.Text.Length < minCharacters)
@@ -152,6 +199,9 @@
 
         private void textBoxPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // As for the login, nothing is checked while the entries are being thrown away.
+            if (discarding)
+                return;
             int minCharacters = 3;
             if (textBoxPassword.Text.Length < minCharacters)
             {
@@ -161,39 +211,89 @@
             }                        
         }
         
+        private void menuItemSave_Click(object sender, System.EventArgs e)
+        {
+            LeaveForm(true);
+        }
+
+        private void menuItemCancel_Click(object sender, System.EventArgs e)
+        {
+            // Set before the question appears, because the message box may take the focus from a
+            // text box and so start its length check.
+            discarding = true;
+            try
+            {
+                if (!HasUnsavedChanges() || ConfirmDiscard())
+                    LeaveForm(false);
+            }
+            finally
+            {
+                // The form is shown again for other users, so the checks must work next time.
+                discarding = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the entered values may be lost. No is the default button, so a stray key
+        /// press keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string question = newUser
+                ? "Leave without creating the new user?"
+                : "Discard the changes to this user?";
+            return MessageBox.Show(question, "Cancel", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the controls back into the user and inserts or updates it. Returns false when
+        /// the insert fails. A category must be selected.
+        /// </summary>
+        private bool StoreUser()
+        {
+            u.Login = textBoxName.Text;
+            u.Password = textBoxPassword.Text;     /// The UI will not Validate
+            u.BirthDate = dateTimePicker1.Value;
+            u.IsMale = radioButtonMale.Checked;
+            // Only the category key is stored in the user.
+            u.RacingCategoryKey = ((RacingCategory)comboBoxRacingCategory.SelectedItem).Key;
+            if (newUser)
+                return DataLayer.InsertUser(u);
+            DataLayer.UpdateUser(u);
+            return true;
+        }
+
         private void UserForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing is always cancelled; LeaveForm hides the form when the user is saved.
+            e.Cancel = true;
+            LeaveForm(true);
+        }
+
+        /// <summary>
+        /// Goes back to the previous form, storing the user first when save is true. The form stays
+        /// open when the user cannot be stored.
+        /// </summary>
+        private void LeaveForm(bool save)
+        {
             // Without a category the user cannot be saved, so the form beeps and stays open.
-            if (comboBoxRacingCategory.SelectedItem == null)
+            if (save && comboBoxRacingCategory.SelectedItem == null)
             {
                 TextToSpeech.Beep();
-                e.Cancel = true;
                 return;
             }
             else 
             {
-                u.Login = textBoxName.Text;
-                u.Password = textBoxPassword.Text;     /// The UI will not Validate
-                u.BirthDate = dateTimePicker1.Value;
-                u.IsMale = radioButtonMale.Checked;
-                // Only the category key is stored in the user.
-                u.RacingCategoryKey = ((RacingCategory)comboBoxRacingCategory.SelectedItem).Key;
-                if (newUser)
+                if (save)
                 {
                    // A failed insert keeps the form open with the entered values.
-                   if (!DataLayer.InsertUser(u))
+                   if (!StoreUser())
                    {
-                       e.Cancel = true;
                        return;                        
                    }
                 }
-                else
-                {
-                    DataLayer.UpdateUser(u);
-                }
-                // Closing is always cancelled; the form is hidden and can be shown again for
-                // another user.
-                e.Cancel = true; 
+                // The form is only hidden and can be shown again for another user.
                 if (prevForm != null)
                     prevForm.Show();
                 this.Hide();             
@@ -206,6 +306,8 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemSave = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.labelBirthDate = new System.Windows.Forms.Label();
             this.panelGender = new System.Windows.Forms.Panel();
@@ -222,6 +324,21 @@
             this.panelBackground.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemSave);
+            this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Text = "Save";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+            // 
             // textBoxName
             // 
             this.textBoxName.Location = new System.Drawing.Point(13, 28);
